The tournament buttons assume the node they are placed in is large enough. In a narrower one, the buttons-only layout pushes the two buttons over each other and past the edges. The layout with descriptions runs off the sides or the bottom, because its positions and sizes are fixed.

The whole group should fit the node it is given: when there is not enough room, buttons and description panels should shrink evenly, keep their proportions and stay centred horizontally, without overlapping. Wherever the group already fits, the layout must stay exactly as it is today.

Both layouts start from a button of 348 by 296 and never ask whether two of them fit. Apart from the horizontal centre, the only place where the node's size matters is the buttons-only branch, which derives the offset from the spare width and centres the buttons vertically. The description branch uses literals throughout: 45 from the centre, buttons at y 150, panels at y 480 with a height of 140. Nothing reacts when the node is smaller than those numbers imply.

The buttons-only case fails in the more visible way. The offset is a sixth of the width minus 696, so below 696 it turns negative. A negative offset moves each button across the centre line, and since the buttons keep their full width, they overlap in the middle while still sticking out at both sides. The formula is sound for spare width but has no meaning once there is none.

Take a node of 600 by 400 with buttons only. Today the offset is (600 - 696) * 0.5 / 3, which is -16. The sit button runs from x -32 to 316 and the shootout button from 284 to 632, so they share 32 units and each leaves the node by 32. With the fit in place the offset stops at 0 and the scale is 600 / 696, about 0.862. The sit button then covers 0 to 300 and the shootout button 300 to 600, each about 255.2 high with its top near y 72.4.

The description layout needs 794 units across, twice the 45 offset plus a panel of 352, and 620 units down, where the panels end. In a node 700 wide and 620 high, the left panel starts today at 350 - 45 - 352, which is -47. Scaled by 700 / 794, about 0.882, it starts at 0 and is about 310 wide. The buttons and panels shrink by the same factor, so each panel still sits below its button, and its bottom lands near 547.

I prefer one uniform scale over clamping individual positions. Clamping x alone would keep the outer edges inside but leave the buttons overlapping, and narrowing only the width would change the button's proportions, which probably distorts its artwork. Stacking the buttons vertically is another option, but it needs about twice the height and a different place for the panels, so it would be a new layout instead of the present one made to fit.

The rects are still worked out at full size first, with the same arithmetic as now, and only then pulled towards a pivot. That keeps the familiar numbers readable and applies one rule to all four rects. The pivot's x is the centre line in both layouts. Its y is half the node's height for buttons only, which preserves the vertical centring, and 0 for the description layout, so its tops and gaps shrink together from the upper edge.

The scale is the smaller of the width and height ratios, limited to the range 0 to 1. The upper limit means a roomy node never enlarges anything. At a scale of 1 the rect comes back untouched, without going through the pivot arithmetic, so there is not even a rounding difference. A node of 1000 by 400 with buttons only keeps its offset of about 50.7 and its top at y 52. At exactly 696 wide the offset is 0 both today and afterwards, so there is no jump at the threshold.

Height matters on its own as well. A buttons-only node 1000 wide but 148 high gives a scale of 0.5, and the buttons become 174 by 148 with their tops at 0, where today they would start at -74. A node with no width or height gets a scale of 0 and therefore empty rects, whereas today it still gets full-size buttons. I accept that as the consistent meaning of fitting, but it is worth checking that no caller relies on sizing the node afterwards.

The panel size has to be known before the scale, so it moves up next to the button size. The 45, 150 and 480 now serve both the placement and the measurement, so they get names; otherwise the required size could drift away from the positions it describes. The comment on the offset also needs correcting: it says the fixed values apply without descriptions, while the condition applies them when descriptions are present.

Two callers matter here. One passes a frame rect with buttons only and returns the resulting node's Rect; the other passes the standard page view with descriptions. The node itself is still created from the rect it receives, so only its children change. If the standard page view is smaller than 794 by 620, that page will look different, which is the purpose, but it should be looked at on screen. Font sizes probably come from the styles and do not shrink, so label legibility at small scales needs the same look.

A test should pin the four rects for a roomy node against today's values, in both layouts. It should then cover a narrow node and a short node for each, checking that every rect lies inside the node, that the two sides do not overlap and that the width-to-height ratio holds within a small tolerance. The 696 and 794 widths, with enough height, deserve their own cases, because that is where the scale first reaches 1.

@@ -2,13 +2,20 @@
  * Builds a pair of large buttons, one for sit-and-go and one for shootout, and can optionally add
  * a description panel under each. _OnlyButtons switches between a fixed layout with descriptions
  * and a layout that centres the buttons in the node. Each button first calls _Close when it is
- * set, then opens the next screen.
+ * set, then opens the next screen. In a node that is too small for the chosen layout, all buttons
+ * and panels are scaled down by the same factor so that they fit without overlapping.
  */
 using System;
 using UnityEngine;
 
 public class UITournamentButtons : UINode
 {
+    // Layout with descriptions: distance of both columns from the centre, top of the buttons and
+    // top of the panels, all at full size.
+    const float DESCRIPTION_OFFSET = 45;
+    const float DESCRIPTION_BUTTON_Y = 150;
+    const float DESCRIPTION_PANEL_Y = 480;
+
     public UITournamentButtons()
     {
     }
@@ -27,17 +34,27 @@
         base.Create(_Rect);
 
         UISize buttonSize = new UISize(348, 296);
+        // Each panel is 4 units wider than a button.
+        UISize panelSize = new UISize(buttonSize.width + 4, 140);
 
-        // Without descriptions, each button is 45 from the centre and the top is at y 150. With
+        // With descriptions, each button is 45 from the centre and the top is at y 150. With
         // buttons only, the offset is a sixth of the spare width and the buttons are centred
-        // vertically. For example, a width of 1000 gives (1000 - 696) * 0.5 / 3 ≈ 50.7.
-        float offset = !_OnlyButtons ? 45 : (RectInLCS.width - 2 * (buttonSize.width)) * 0.5f / 3;
-        float buttonPosY = !_OnlyButtons ? 150 : (RectInLCS.height - buttonSize.height) * 0.5f;
+        // vertically. For example, a width of 1000 gives (1000 - 696) * 0.5 / 3 ≈ 50.7. Without
+        // spare width the offset is 0.
+        float offset = !_OnlyButtons ? DESCRIPTION_OFFSET : Mathf.Max(0f, (RectInLCS.width - 2 * (buttonSize.width)) * 0.5f / 3);
+        float buttonPosY = !_OnlyButtons ? DESCRIPTION_BUTTON_Y : (RectInLCS.height - buttonSize.height) * 0.5f;
+
+        // The least space the layout needs at full size: 794 x 620 with descriptions, 696 x 296
+        // with buttons only. A smaller node scales every rect towards the pivot.
+        float layoutWidth = 2 * (!_OnlyButtons ? offset + panelSize.width : buttonSize.width);
+        float layoutHeight = !_OnlyButtons ? DESCRIPTION_PANEL_Y + panelSize.height : buttonSize.height;
+        float scale = GetFitScale(layoutWidth, layoutHeight);
+        Vector2 pivot = new Vector2(RectInLCS.center.x, !_OnlyButtons ? 0f : RectInLCS.height * 0.5f);
 
         // The sit button sits to the left of the centre and the shootout button to the right,
-        // leaving a gap of twice the offset between them.
-        UnityEngine.Rect sitButtonRect = new UnityEngine.Rect(RectInLCS.center.x - offset - buttonSize.width, buttonPosY, buttonSize.width, buttonSize.height);
-        UnityEngine.Rect shootoutButtonRect = new UnityEngine.Rect(RectInLCS.center.x + offset, buttonPosY, buttonSize.width, buttonSize.height);
+        // leaving a gap of twice the offset between them at full size.
+        UnityEngine.Rect sitButtonRect = ScaleRect(new UnityEngine.Rect(RectInLCS.center.x - offset - buttonSize.width, buttonPosY, buttonSize.width, buttonSize.height), pivot, scale);
+        UnityEngine.Rect shootoutButtonRect = ScaleRect(new UnityEngine.Rect(RectInLCS.center.x + offset, buttonPosY, buttonSize.width, buttonSize.height), pivot, scale);
 
 
         UIButton sitButton = UIButton.Create(this, "tournaments_sit_button", sitButtonRect, true, true, false, string.Empty, _Parent =>
@@ -83,12 +100,9 @@
         if (_OnlyButtons == false)
         {
 
-            // Each panel is 4 units wider than a button and uses the fixed 45 gap from the centre,
-            // matching the button offset in this layout.
-            UISize panelSize = new UISize(buttonSize.width + 4, 140);
-
-            UnityEngine.Rect sitDescriptionRect = new UnityEngine.Rect(RectInLCS.center.x - 45 - panelSize.width, 480, panelSize.width, panelSize.height);
-            UnityEngine.Rect shootoutDescriptionRect = new UnityEngine.Rect(RectInLCS.center.x + 45, 480, panelSize.width, panelSize.height);
+            // The panels share the offset and the scale of the buttons above them.
+            UnityEngine.Rect sitDescriptionRect = ScaleRect(new UnityEngine.Rect(RectInLCS.center.x - offset - panelSize.width, DESCRIPTION_PANEL_Y, panelSize.width, panelSize.height), pivot, scale);
+            UnityEngine.Rect shootoutDescriptionRect = ScaleRect(new UnityEngine.Rect(RectInLCS.center.x + offset, DESCRIPTION_PANEL_Y, panelSize.width, panelSize.height), pivot, scale);
 
             UIImage sitHolder = UIImage.Create(this, "leftHolder", sitDescriptionRect, UIRender.GetStyle("tournaments_panel"));
             UIImage shootoutHolder = UIImage.Create(this, "rightHolder", shootoutDescriptionRect, UIRender.GetStyle("tournaments_panel"));
@@ -97,4 +111,24 @@
             UIText.Create(shootoutHolder, "rightHolderLabel", shootoutHolder.RectInLCS, Language.Get("TOURNAMENTS_SHOOTOUT_DESCRIPTION"), UIRender.GetStyle("tournaments_panel_label"));
         }
     }
+
+    // The largest scale, never above 1, at which a layout of the given size fits into the node.
+    float GetFitScale(float _Width, float _Height)
+    {
+        return Mathf.Clamp01(Mathf.Min(RectInLCS.width / _Width, RectInLCS.height / _Height));
+    }
+
+    // Shrinks the rect towards the pivot. At full size the rect is returned as it is.
+    static UnityEngine.Rect ScaleRect(UnityEngine.Rect _Rect, Vector2 _Pivot, float _Scale)
+    {
+        if (_Scale >= 1)
+        {
+            return _Rect;
+        }
+
+        float x = _Pivot.x + (_Rect.x - _Pivot.x) * _Scale;
+        float y = _Pivot.y + (_Rect.y - _Pivot.y) * _Scale;
+
+        return new UnityEngine.Rect(x, y, _Rect.width * _Scale, _Rect.height * _Scale);
+    }
 }
